The intro cutscenes cannot be skipped. Each one takes about nine seconds, and the tutorial panel, the minimap GUI and the fog change only arrive after the last cutscene finishes. Returning players and testers have to sit through the whole sequence every time. Players should be able to press a key to jump straight to the end of the intro, and the game should be able to trigger the same skip from its own code. A skip must leave the screen clean: no caption left showing, no fade left black. The key and whether skipping is allowed should be set in the inspector.

Today `PlayCutScene` is the only path to the end of the intro. It activates `Intro_CutScenes[cutSceneNo]` and waits 1 s. It toggles the camera caption's `EasyTween`, waits 4 s, then toggles that caption again and toggles `uicontroller.FadePanel`. It waits 2 s, shows the black-screen caption, waits 2 s, hides it, deactivates the cutscene and toggles the fade back. Then it advances the three counters. Only the else branch, reached once `currentCutScene` passes `Intro_CutScenes.Length - 1`, opens `Tutorial_Intro_Panel`, enables the minimap `GUIManager`, hides `CutScenes_Samaan` and turns fog off. Nothing can interrupt that chain.

So the feature needs a way to end the intro from any point, and it has to run the same closing steps. I want those steps in one place. I move the body of the else branch into a private `FinishCutScenes` method. The else branch calls it, and so does the new public `SkipCutScenes`. I'd rather not copy those four steps into the skip method, because the two copies would drift apart the next time someone adds something to the end of the intro.

The hard part of skipping is that `OpenCloseObjectAnimation` toggles. The coroutine relies on calling it twice on the same object: once to open the camera caption and four seconds later to close it, and once to fade to black and four seconds later to fade back. If I just stop the coroutine between the two calls, the caption stays open or the screen stays black. So I track two flags. `camTextShown` becomes true right after the first caption toggle. `fadeShown` becomes true right after the fade toggle. I clear `camTextShown` on that same fade line, since the second caption toggle runs in the same frame just before it. I clear `fadeShown` next to the counter increments, which run in the same frame as the closing fade toggle. There is no yield between a toggle and its flag update, so a skip never sees a flag that disagrees with the tween. `SkipCutScenes` toggles each tween back only when its flag says it is open.

The coroutine works from its `cutSceneNo` argument, not from `currentCutScene`. The two are only expected to agree, as the comment on `StartCutScenes` says. So I record the index being played in `playingCutScene` at the top of `PlayCutScene`, and the skip deactivates that object instead of guessing from the counter. The black-screen caption is just `SetActive`, so the skip can deactivate `cutscenes_Texts_Black[currentText]` unconditionally. It uses the same bounds check the coroutine uses, because that array may be shorter than the cutscene list or empty.

Stopping uses `StopCoroutine("PlayCutScene")`. The coroutine was started by name and restarts itself by name. Stopping by string stops every running instance of that name on this behaviour, so the running pass and any pass that chained the next one are both covered. After stopping, I set all three counters to `Intro_CutScenes.Length`. That leaves them in the state they would have after the last pass, because they advance together, and the "cutscene N pairs with caption N" invariant still holds.

An `isPlaying` flag guards the whole thing. `StartCutScenes` sets it, and `FinishCutScenes` clears it. Without it, pressing the key before the intro starts, or after it ends, would run the closing steps a second time. That would toggle `Tutorial_Intro_Panel` shut again. The same guard makes a skip after the natural end a no-op.

For the player, an `Update` checks `Input.GetKeyDown(skipKey)` while `canSkip` and `isPlaying` are both true. `skipKey` defaults to `KeyCode.Escape`, and `canSkip` defaults to true. Both are public fields, like the rest of this class's configuration, so they show in the inspector. A scene that must not be skippable can turn it off, and other code can still call `SkipCutScenes` directly. I considered letting a skip advance only to the next cutscene. But the task is to reach gameplay, and skipping through one at a time would repeat the fade dance for every pass.

Take three cutscenes and a key press 3 s into the second one. At that point `playingCutScene` is 1, `camTextShown` is true and `fadeShown` is false. Today the press does nothing, and the player waits about 6 more seconds for that pass plus about 9 for the third. With the change, the coroutine stops, `Intro_CutScenes[1]` goes inactive, caption 1 gets its closing toggle, and the counters become 3. Then the tutorial panel opens, the minimap GUI turns on and fog goes off, all in the same frame. Now take a press 6 s into the first cutscene. The caption has already closed but the screen is black, so `fadeShown` is true and the skip fades the panel back before finishing. A press during the first second opens nothing, and only the deactivation and the finish run.

The comment on the counter check says the else branch runs after the third pass. That is still true, because the else branch now just delegates. The existing test helper that builds the manager keeps working, since no public member changes name. Tests should pin a few things. A skip mid-caption leaves the caption tween toggled an even number of times. A skip during the fade leaves `FadePanel` toggled back. The tutorial panel is toggled exactly once whether the intro ends naturally or by skip. A skip when nothing is playing changes nothing. The counters equal `Intro_CutScenes.Length` afterwards.

@@ -22,6 +22,15 @@
     public int currentText;
     public int currentTextCam;
 
+    // Lets the player press skipKey to jump past the remaining cutscenes.
+    public bool canSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    bool isPlaying;
+    int playingCutScene;
+    bool camTextShown;
+    bool fadeShown;
+
     UIController uicontroller;
     // Start is called before the first frame update
     void Start()
@@ -34,11 +43,21 @@
     {   
        // Later passes continue from currentCutScene, not from cutSceneNo, so the two should agree
        // when this is called.
+       isPlaying = true;
        StartCoroutine ("PlayCutScene", cutSceneNo);
+    }
+
+    void Update()
+    {
+        if(canSkip && isPlaying && Input.GetKeyDown(skipKey))
+        {
+            SkipCutScenes();
+        }
     }
 
     public IEnumerator PlayCutScene(int cutSceneNo)
     {
+        playingCutScene = cutSceneNo;
         Intro_CutScenes[cutSceneNo].SetActive(true);
             // Each pass takes about nine seconds: 1 + 4 + 2 + 2.
             yield return new WaitForSeconds(1f);
@@ -48,6 +67,7 @@
                 if(cutscenes_Texts_Cam.Length != 0 && currentTextCam < cutscenes_Texts_Cam.Length)
                 {
                 cutscenes_Texts_Cam[currentTextCam].GetComponent<EasyTween>().OpenCloseObjectAnimation();
+                camTextShown = true;
                 }
             
             if(Intro_CutScenes[cutSceneNo].GetComponent<AudioSource>())
@@ -63,6 +83,8 @@
             }
         
             uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+            camTextShown = false;
+            fadeShown = true;
 
          yield return new WaitForSeconds(2f);
          
@@ -84,6 +106,7 @@
          currentCutScene++;
          currentText++;      
          currentTextCam++;
+         fadeShown = false;
         
         // With three cutscenes, indices 0, 1 and 2 play; after the third pass currentCutScene is
         // 3, and the else branch runs.
@@ -92,6 +115,16 @@
         StartCoroutine ("PlayCutScene", currentCutScene);
         }
         else{
+        FinishCutScenes();
+        }
+    }
+
+    // Closes the intro: opens the tutorial panel, enables the minimap GUI, hides the cutscene
+    // props and turns fog off. Runs once, after the last cutscene or on a skip.
+    void FinishCutScenes()
+    {
+        isPlaying = false;
+
         uicontroller.Tutorial_Intro_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
         
         gameObject.GetComponent<GameManager>().minimapCam.GetComponent<GUIManager>().enabled = true;
@@ -105,6 +138,44 @@
         
         //Stop fog after the cutscenes
         RenderSettings.fog = false;
+    }
+
+    // Ends the intro at once from whatever point it has reached, undoing the caption and fade
+    // tweens that are still open, then runs the same closing steps as the last cutscene.
+    public void SkipCutScenes()
+    {
+        if(!isPlaying)
+        {
+            return;
         }
+        StopCoroutine ("PlayCutScene");
+
+        if(playingCutScene < Intro_CutScenes.Length)
+        {
+            Intro_CutScenes[playingCutScene].SetActive(false);
+        }
+
+        if(camTextShown && currentTextCam < cutscenes_Texts_Cam.Length)
+        {
+            cutscenes_Texts_Cam[currentTextCam].GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        }
+        camTextShown = false;
+
+        if(currentText < cutscenes_Texts_Black.Length)
+        {
+            cutscenes_Texts_Black[currentText].SetActive(false);
+        }
+
+        if(fadeShown)
+        {
+            uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+            fadeShown = false;
+        }
+
+        currentCutScene = Intro_CutScenes.Length;
+        currentText = Intro_CutScenes.Length;
+        currentTextCam = Intro_CutScenes.Length;
+
+        FinishCutScenes();
     }
 }
